Map sizes only exist as named enum values. Code that gets a raw dimension, for example from story or saved settings, can only cast it, and a cast of an unlisted number yields a nameless value. I want a lookup that gives the matching size, or Unknown when nothing matches.

The MapSize enum ties each named size to its tile dimension: Least is 120, Less is 140, Normal is 160, Bigger is 200 and Biggest is 240. Unknown stands at 0. GameData and InitializeData keep a GameSetting.MapSize, so the game already treats this enum as the source of truth for map dimensions. The class offers no way back from a number to a size, though. A plain cast such as (GameSetting.MapSize)150 compiles and runs, but it produces a value that matches no member. Switches and comparisons on it then fall through without complaint. Unknown looks meant for exactly that case, yet nothing ever returns it.

I want a static lookup in GameSetting that takes an int and returns the member whose value equals it. When nothing matches it returns MapSize.Unknown. I loop over Enum.GetValues instead of writing one switch case per size, so a size added to the enum later is covered without touching the lookup. Enum.IsDefined followed by a cast would also work. The loop makes it explicit that the result is always a real member and that the fallback is Unknown. This needs the System namespace, so I add that using next to System.Globalization. The header comment lists what the class holds, so it should mention the lookup too.

For examples, 160 gives MapSize.Normal, and 240 gives MapSize.Biggest. 150 gives Unknown, where a cast would have given an unnamed 150. 0 gives Unknown as well, which is the same member a cast would produce, since Unknown is 0. Negative numbers give Unknown. Nothing existing changes: the enum values, the settings, the static constructor and Reset stay as they are, so every current use of MapSize still compiles and behaves the same.

A test should check each named size against its own number. It should also check that an in-between value like 150, a negative value and 0 all return Unknown.

@@ -2,8 +2,10 @@
  * Holds fixed tuning constants, a few static settings with their defaults, and per-player colour
  * tables indexed by player numbers 0 to 7. The static constructor sets the defaults once. Reset
  * restores WorkSpeed, CreatingUnitSpeed, MAXPOP, EnableUnique and BulletColorTime to those
- * defaults, but leaves MAXLINE, nfi and the colour tables untouched.
+ * defaults, but leaves MAXLINE, nfi and the colour tables untouched. GetMapSize turns a raw
+ * dimension into its MapSize, or Unknown when no listed size matches.
  */
+using System;
 using System.Globalization;
 
 namespace DorsaNia.Game
@@ -180,5 +182,21 @@
 			GameSetting.EnableUnique = true;
 			GameSetting.BulletColorTime = 2;
 		}
+
+		/// <summary>
+		/// Returns the MapSize whose value equals size, or MapSize.Unknown when size matches none
+		/// of the listed map sizes.
+		/// </summary>
+		public static GameSetting.MapSize GetMapSize(int size)
+		{
+			foreach (GameSetting.MapSize value in Enum.GetValues(typeof(GameSetting.MapSize)))
+			{
+				if ((int)value == size)
+				{
+					return value;
+				}
+			}
+			return GameSetting.MapSize.Unknown;
+		}
 	}
 }
